Assignments to the business partner's Pager, FatherCard, CardForeignName, FatherType, DeductionOffice and ExportCode land on the wrapped SAP object at once, with no way to take them back. If a caller sets several of these and a later one fails, the object is left half changed, for instance with a new father card and the old father type, and a later save could store that mix. Callers should be able to group such assignments, then keep or abandon them all, with abandoned fields regaining their former values. Opening a second group, or finishing none, should be an error. Ungrouped assignments must behave as today.

Each of the six setters here is a single assignment onto businesspartners. The header comment says the same thing in words: every read and write acts on that object and nothing is kept locally. So the moment a setter returns, the previous value is gone from this wrapper, and only the caller could still know it.

That matters most for the father-card pair. FatherCard and FatherType are two separate assignments, yet they describe one link. FatherType also goes through Wrapper.Wrapper.ConvertEnum on its way in, so it has one more step that can fail than the string fields do. If that step throws after FatherCard has been written, the SAP object holds a card from the new link and a type from the old one, and nothing in these setters repairs it.

Take an object whose FatherCard is "C100" and whose ExportCode is "E1". A caller sets FatherCard to "C200" and ExportCode to "E2", and then fails while working out a third value. Under the present lines the object now reads "C200" and "E2", and the caller must have saved "C100" and "E1" itself to get back. With an edit opened first and cancelled on failure, the same sequence ends with "C100" and "E1" on the object again, and the caller has saved nothing.

I want an explicit start and an explicit end, so I settle on three public methods: BeginFieldEdit, CommitFieldEdit and CancelFieldEdit. While an edit is open, each setter first reads the value it is about to replace and stores a small action that writes it back. Commit drops those actions, and cancel runs them. Assignments still reach the SAP object immediately, so a read in the middle of an edit returns the new value, just as it does without one.

The obvious alternative is to copy all six values when the edit starts and write all six back on cancel. That would leave the setters alone, but a cancel would then write to fields the caller never assigned. Since each write acts on the SAP object, I prefer that a cancel touches only what was actually assigned. The other alternative is to hold new values locally and push them across at commit. That would make every getter choose between two sources, and it would only move the half-finished state into the commit, because the pushes could fail midway too.

The undo actions live in a List of Action, which runs from newest to oldest on cancel. The order is important when one field is assigned twice. If Pager starts as "1", becomes "2" and then "3", the list holds a step restoring "1" and then a step restoring "2". Running backwards writes "2" and then "1", so the field finishes where it began. Running forwards would leave "2". The steps assign to businesspartners directly rather than through the properties, so a cancel does not record new steps while it works.

For FatherType I keep the former value as the SAP enum, SapBobsCom.BoFatherCardTypes, rather than as the base-layer one. The stored value comes straight from the SAP object and goes straight back to it, so restoring needs no call to ConvertEnum at all. That is worth having, because a failed conversion is one of the reasons somebody would cancel in the first place, and the way back should not depend on the same step.

The step is recorded before the assignment is attempted. If the conversion or the SAP object then throws, the list holds a step for a write that did not complete. Cancelling simply writes back the value that was read just before, which is harmless if the field never moved and correct if it did. Recording afterwards would save that redundant write but lose the protection in the second situation.

A restoring write can fail as well. I therefore remove a step only once it has run, and close the edit only when the list is empty. If a step throws, the exception reaches the caller, the edit stays open with that step and the older ones still in place, and calling cancel again resumes from there. Clearing the list up front would be shorter, but it would throw away the only record of the remaining former values.

Misuse should be loud. Beginning while an edit is open raises InvalidOperationException, because silently starting afresh would discard the earlier former values and make a later cancel stop halfway. Committing or cancelling with nothing open raises the same exception type, since it means the caller's pairing is wrong. I do not support nesting: it would need a rule for what an inner commit means to an outer cancel, and nothing in these setters calls for it.

There are limits that the comments have to state. The Properties mapper is built over OriginalSapObject, as the header says, so values set through it do not pass through these setters and are not restored. The former values also belong to whatever record the SAP object held when they were read. If a caller loads a different partner in the middle of an edit, a cancel writes the first partner's values onto the second. Loading probably happens in another part of the class, so I ask callers to finish the edit first. The header's claim that nothing is kept locally also stops being wholly true and has to be qualified.

Existing callers see no difference. The list is null until BeginFieldEdit runs, so BusinessPartnersSap is still constructed from a SAPbobsCOM.BusinessPartners exactly as now, and nothing has to be set up there. With no edit open, each setter makes one null check and then the same assignment as before, without an additional read of the SAP object. The three methods belong to the class rather than to the base-layer interface, so code holding only IBusinessPartners needs the concrete type to use them; widening that interface would be a separate decision, as it may have other implementers.

A test should pin down the cancel path for all six fields, the twice-assigned field ending at its first value, and an unassigned field receiving no write during a cancel. It should also check that commit keeps the new values, that the three misuse cases throw, and that a restoring write which fails once can be finished by a second cancel. Finally, an assignment made without any edit should reach the SAP object with no preceding read, which shows that the ordinary path has stayed as cheap as it is today.

@@ -1,7 +1,9 @@
 /*
  * Exposes part of a business partner through the base-layer interface by forwarding each string
  * property to the wrapped SAP object held in businesspartners, so every read and write acts on
- * that object and nothing is kept locally. The father-card type is converted between the
+ * that object. Nothing is kept locally, except that while a field edit is open the values being
+ * replaced are held, so that CancelFieldEdit can write them back.
+ * The father-card type is converted between the
  * base-layer and SAP enums on each get and set. Properties builds its mapper over
  * OriginalSapObject on first access and then reuses it.
  */
@@ -9,6 +11,7 @@
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
 using System;
+using System.Collections.Generic;
 using CylaLia.SAP.BaseCom;
 using IBusinessPartners = CylaLia.BaseLayer.DI.BusinessPartners;
 using SapBobsCom = SAPbobsCOM;
@@ -29,6 +32,11 @@
             }
             set
             {
+                if (__fieldEditUndo != null)
+                {
+                    string previous = businesspartners.Pager;
+                    __fieldEditUndo.Add(() => businesspartners.Pager = previous);
+                }
                 businesspartners.Pager = value;
             }
         }
@@ -41,6 +49,11 @@
             }
             set
             {
+                if (__fieldEditUndo != null)
+                {
+                    string previous = businesspartners.FatherCard;
+                    __fieldEditUndo.Add(() => businesspartners.FatherCard = previous);
+                }
                 businesspartners.FatherCard = value;
             }
         }
@@ -53,6 +66,11 @@
             }
             set
             {
+                if (__fieldEditUndo != null)
+                {
+                    string previous = businesspartners.CardForeignName;
+                    __fieldEditUndo.Add(() => businesspartners.CardForeignName = previous);
+                }
                 businesspartners.CardForeignName = value;
             }
         }
@@ -71,6 +89,12 @@
             }
             set
             {
+                if (__fieldEditUndo != null)
+                {
+                    // Held as the SAP enum, so restoring it needs no conversion.
+                    SapBobsCom.BoFatherCardTypes previous = businesspartners.FatherType;
+                    __fieldEditUndo.Add(() => businesspartners.FatherType = previous);
+                }
                 businesspartners.FatherType = Wrapper.Wrapper.ConvertEnum<SapBobsCom.BoFatherCardTypes>(value);
             }
         }
@@ -104,6 +128,11 @@
             }
             set
             {
+                if (__fieldEditUndo != null)
+                {
+                    string previous = businesspartners.DeductionOffice;
+                    __fieldEditUndo.Add(() => businesspartners.DeductionOffice = previous);
+                }
                 // The value passes straight to the SAP object with no check or conversion here.
                 businesspartners.DeductionOffice = value;
             }
@@ -116,10 +145,63 @@
             }
             set
             {
+                if (__fieldEditUndo != null)
+                {
+                    string previous = businesspartners.ExportCode;
+                    __fieldEditUndo.Add(() => businesspartners.ExportCode = previous);
+                }
                 businesspartners.ExportCode = value;
             }
         }
         #endregion New String
         #endregion Properties
+
+        #region Field Edit
+
+        // Steps that write back the replaced values, oldest first; null while no edit is open.
+        private List<Action> __fieldEditUndo;
+
+        // Starts an edit over the string properties and FatherType above. Values set through the
+        // Properties mapper are not covered. Finish the edit before loading another partner,
+        // because a cancel writes to whatever record the SAP object holds by then.
+        public void BeginFieldEdit()
+        {
+            if (__fieldEditUndo != null)
+            {
+                throw new InvalidOperationException("A field edit is already open.");
+            }
+            __fieldEditUndo = new List<Action>();
+        }
+
+        // Ends the edit and keeps the assigned values.
+        public void CommitFieldEdit()
+        {
+            RequireFieldEdit();
+            __fieldEditUndo = null;
+        }
+
+        // Ends the edit and restores the assigned fields, newest assignment first. A step is only
+        // removed once it has run, so after an exception the cancel can be called again.
+        public void CancelFieldEdit()
+        {
+            RequireFieldEdit();
+            while (__fieldEditUndo.Count > 0)
+            {
+                int last = __fieldEditUndo.Count - 1;
+                __fieldEditUndo[last]();
+                __fieldEditUndo.RemoveAt(last);
+            }
+            __fieldEditUndo = null;
+        }
+
+        private void RequireFieldEdit()
+        {
+            if (__fieldEditUndo == null)
+            {
+                throw new InvalidOperationException("No field edit is open.");
+            }
+        }
+
+        #endregion Field Edit
     }
 }
